Insert and Update in the structural materials categories repository each write out the same category, sort order and has-floors parameters by hand. A new column or a changed type must be edited in both places, and the two could drift apart. They should share one definition, with unchanged behaviour.

Today `Insert` builds a three-entry `object[][]` for `@category` (String), `@sort_order` (SByte) and `@has_floors` (Boolean). `Update` builds the same three entries again, with the same types, after a leading `@id` (SByte) entry. Nothing ties the two lists together. If someone changes the `DbType` of `@sort_order`, or adds a column to the table, they can update one method and miss the other. Insert and Update would then write the same field differently, and no compiler check would catch it.

I want one private static builder that takes the model and a flag saying whether the id belongs in the list. It adds `@id` first when asked, then the three editable columns, and returns the result as the `object[][]` that `ExecuteNonQuery` already receives. I considered a builder that returns only the three shared entries and leaving Update to prepend `@id` itself. That would mean copying arrays in Update, and the extra line would outweigh the duplication it removes. A `List<object[]>` needs nothing beyond the `System.Collections.Generic` import the file already has, and `ToArray` gives back exactly the shape callers use now.

The order of entries stays as it is, with id first for Update and then category, sort_order, has_floors. The parameters are named, so order probably does not matter to the driver, but keeping it avoids any doubt. The SQL strings, return values and the comment about overwriting every editable column all stay as they are, and that comment remains true. `Delete` and the `CategoryExist` overloads build their own small arrays, and I leave them alone. A test should check that Insert passes exactly three parameters and Update passes four, with matching names, types and values.

Take a model with Id 3, Category "Wood", SortOrder 2 and HasFloors true. Insert passes `@category`="Wood", `@sort_order`=2, `@has_floors`=true, both now and afterwards. Update passes `@id`=3 followed by those same three, both now and afterwards. Only the place where the list is defined changes.

@@ -105,14 +105,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the parameters shared by Insert and Update, so both write the editable columns
+        /// with the same names and types. The id comes first when includeId is true.
+        /// </summary>
+        private static object[][] BuildParameters(BuildingStructuralMaterialsCategoriesModel entity, bool includeId)
+        {
+            var parameters = new List<object[]>();
+            if (includeId)
+            {
+                parameters.Add(new object[] { "@id", DbType.SByte, entity.Id });
+            }
+            parameters.Add(new object[] { "@category", DbType.String, entity.Category });
+            parameters.Add(new object[] { "@sort_order", DbType.SByte, entity.SortOrder });
+            parameters.Add(new object[] { "@has_floors", DbType.Boolean, entity.HasFloors });
+            return parameters.ToArray();
+        }
+
         public bool Insert(BuildingStructuralMaterialsCategoriesModel entity)
         {
-            object[][] parameters =
-            {
-                new object[] { "@category", DbType.String, entity.Category },
-                new object[] { "@sort_order", DbType.SByte, entity.SortOrder },
-                new object[] { "@has_floors", DbType.Boolean, entity.HasFloors }
-            };
+            object[][] parameters = BuildParameters(entity, false);
 
             // No id is supplied, so the new row's id comes from the database and is not returned.
             string sql = $"INSERT INTO {tableName} (category, sort_order, has_floors) VALUES (@category, @sort_order, @has_floors)";
@@ -121,13 +133,7 @@
 
         public bool Update(BuildingStructuralMaterialsCategoriesModel entity)
         {
-            object[][] parameters =
-            {
-                new object[] { "@id", DbType.SByte, entity.Id },
-                new object[] { "@category", DbType.String, entity.Category },
-                new object[] { "@sort_order", DbType.SByte, entity.SortOrder },
-                new object[] { "@has_floors", DbType.Boolean, entity.HasFloors }
-            };
+            object[][] parameters = BuildParameters(entity, true);
 
             // Every editable column is overwritten from the model, so callers pass the full model
             // and not only the changed fields.
